When the image cache cannot add an image, it still throws away one it already holds. Asking for a path that does not exist, a file that cannot be read, or an image that cannot be saved empties the slot of the oldest entry before the new bytes are known to be good, and closes a stream that a caller may still be using. A failed request should leave every cached image, its stream and its rank as they were. Successful adds must still replace the oldest entry, and the exceptions callers receive today should stay the same.

The weakness is one of ordering, and it appears in all three AddImage overloads. Each one asks GetCurrentHighestRank for a slot, calls DisposeContentsAt on it, and only then starts the work that can go wrong: reading a file, or saving an image through GDI+. By the time a failure shows up, the old entry is already gone. The comments admit as much: one says the evicted entry is lost and the slot is left empty, another that the throw comes after the slot was emptied.

The path overload shows it most plainly. The slot is emptied before File.Exists is even consulted, so a mistyped or deleted path is enough to cost a good entry. Nothing in the cache needs to change to answer that request, because the answer is simply a FileNotFoundException.

Take five filled slots with ranks 0 to 4, where b.jpg holds rank 4, and a request for missing.jpg. Under the present lines b.jpg is disposed, the existence check fails, and the exception is thrown. The cache now holds four images, and the next request for b.jpg has to go back to disk. With the new order, the existence check fails first, the same exception with the same message is thrown, and b.jpg is still there with rank 4.

It gets worse when failures repeat. The comment in the innermost catch says a failed slot stays empty with rank 0 and no name, so it no longer has the highest rank. A second missing path then picks the entry ranked 3, and a third picks the one ranked 2. A run of bad paths can therefore drain most of the cache, and a later good add evicts another live entry while an empty slot sits beside it.

There is also a lifetime problem, which matters more than the lost reload. GraphicsDraw builds an image with Image.FromStream directly on the stream that GetImage returns, and GDI+ expects that stream to stay open as long as the image lives. A failed add closes the stream of an unrelated image, and drawing that image afterwards can fail far from the cause. Eviction on a successful add still carries that risk, but that is the cost of a bounded cache. A request that adds nothing has no reason to cause it.

The same order can also hurt an add that ought to succeed. If the img passed in was itself created from a cached stream, and that stream sits in the slot about to be replaced, the present code closes the source before saving from it. The save may then fail only because of the eviction. Writing the new bytes first removes that case, since the source stream is still open while it is being read.

So I want each overload to build its bytes in a local MemoryStream, newStream, that the cache does not know about. Only when that stream is complete does the method ask for the slot with the highest rank, dispose what is in it, and put newStream there. The lines that set the name and rank can stay where they are, because they already run last. Nothing between the disposal and those assignments reads a file or encodes an image.

The alternative is to keep writing into the slot and restore the old stream, name and rank on failure. That needs three saved values and a restore step on every exit, including the null image and the missing file, and it is easy to miss one. Moving only the File.Exists check to the top is smaller, but it covers only missing files, not a file that exists and cannot be decoded, nor a failed save. Building first handles all of these with one rule.

The file read has a second attempt inside its catch: if the block-by-block copy fails, the image is loaded with Image.FromFile and saved in its own RawFormat. That fallback stays. Today it disposes the slot to drop the partial bytes; now it closes newStream instead and allocates a fresh one before img.Save. If FromFile or the save throws as well, the exception is traced and rethrown exactly as now, and no slot has been involved.

In the overload that takes an ImageFormat, the catch currently disposes the slot so that a half-written stream is not cached. It now only has to close newStream before rethrowing imgSaveException. The NullReferenceException for a null img stays too, but it is thrown before any entry has been disturbed.

The overload that takes an EncoderValue is slightly different, because a failed JPEG save falls back to a BMP in the same stream. I keep that behaviour, with the rewind and the BMP save now acting on newStream. The save in that handler can itself throw, and today that leaves an unnamed stream sitting in the slot. With the local stream, such an exception leaves the method before a slot is chosen, so that leftover goes away as well.

The price is memory. During an add the old entry and the new bytes exist together, so for a moment there can be six streams instead of five. For large images that is noticeable but short-lived, and the old stream is closed as soon as the new one is ready. I accept that, because freeing first is precisely what makes a failure destructive.

For callers that succeed, the outcome is the same: the highest-ranked entry is evicted, the new one gets rank 0, and its index is returned. Choosing the slot later should not pick a different one, since nothing in these methods alters ranks while the stream is being built. The cache is static, and these lines take no lock, so I make no claim about concurrent use either way. During an add, the informational trace about disposal now appears only once the new stream is complete.

A test should fill the cache with five small files, keep the stream of the oldest, and request a path that does not exist. It should expect FileNotFoundException, then check that IsMember is still true for all five names and that the kept stream can still be read. A second case should use an existing file that is held open with no sharing, so that both read attempts fail, and make the same checks. A third should add a valid sixth image and confirm that only the oldest name disappears, which pins down that normal eviction still works.

@@ -314,17 +314,10 @@
             }
 
             //
-            // the id is not already in the list, add it unless the existing is the fifth item
-            //
-
-            //
-            // get the index of the highest current rank (likely to be 4)
-            //
-            int replaceIndex = GetCurrentHighestRank();
-            //
-            // free up the one that is going to be replaced by this new image
-            //
-            DisposeContentsAt(replaceIndex); 
+            // the id is not already in the list, so read the file into a stream of its own. No slot
+            // is touched until that stream is complete.
+            //
+            System.IO.MemoryStream newStream = null;
 
             //
             // in here, we have to branch based on if the string is an actual file or not
@@ -337,9 +330,9 @@
                 System.IO.BinaryReader reader = null;
                 try
                 {
-                    // The victim slot is emptied before the file is checked. If the file is
-                    // missing or unreadable, the evicted entry is lost and the slot is left empty.
-                    _ImgStreams[replaceIndex] = new System.IO.MemoryStream();
+                    // The bytes go into a stream that is not in the cache yet, so an unreadable
+                    // file does not cost a cached entry.
+                    newStream = new System.IO.MemoryStream();
                     //
                     // open the file for reading, letting others read it too
                     //
@@ -361,7 +354,7 @@
                         bytesRead = reader.Read(block, 0, BLOCK_SIZE);
                         // Writing advances the stream's Position, so GetImageAt must rewind it
                         // before the stream is returned.
-                        _ImgStreams[replaceIndex].Write(block, 0, bytesRead);
+                        newStream.Write(block, 0, bytesRead);
                     }
                     while (bytesRead != 0);
                 }
@@ -376,13 +369,13 @@
                     try 
                     {
                         //
-                        // this guys received the object that is was going to add to the cache
+                        // this is the stream that was going to be added to the cache
                         //
-                        if (_ImgStreams[replaceIndex] != null)
+                        if (newStream != null)
                         {
-                            // This drops whatever partial bytes the failed read left, so the slot
-                            // is rebuilt from scratch.
-                            DisposeContentsAt(replaceIndex);
+                            // This drops whatever partial bytes the failed read left, so the
+                            // stream is rebuilt from scratch.
+                            newStream.Close();
                         }
                         //
                         // this is going to create a copy of the file, which sucks
@@ -390,8 +383,8 @@
                         System.Drawing.Image img = System.Drawing.Image.FromFile(uniqueName, true);
                         // This fallback decodes the file and saves it again in its own RawFormat,
                         // so the cached bytes may differ from the file.
-                        _ImgStreams[replaceIndex] = new System.IO.MemoryStream();
-                        img.Save(_ImgStreams[replaceIndex], img.RawFormat);
+                        newStream = new System.IO.MemoryStream();
+                        img.Save(newStream, img.RawFormat);
                         if (img != null)
                         {
                             img.Dispose();
@@ -402,8 +395,8 @@
                     //
                     catch (Exception fileImageException)
                     {
-                        // The exception is traced before it is rethrown. The slot stays empty,
-                        // with rank 0 and no name.
+                        // The exception is traced before it is rethrown. No slot has been touched,
+                        // so every cached entry is still there.
                         Trace.WriteLineIf(PrintCoreTracing.GetTrace().Exception,
                                           "ImageCache - fatal error, will not be able to load file");
                         throw fileImageException;
@@ -429,10 +422,18 @@
             {
                 Trace.WriteLineIf(PrintCoreTracing.GetTrace().Warning,
                                   "File: " + uniqueName + " not found");
-                // A missing file never occupies a slot. The slot emptied above stays free for the
-                // next add.
+                // A missing file never occupies a slot, and it does not evict anything either.
                 throw new System.IO.FileNotFoundException("Image not found at that file location");
             }
+
+            //
+            // the new stream is complete, so only now empty the slot with the highest current
+            // rank (likely to be 4) and put the stream there
+            //
+            int replaceIndex = GetCurrentHighestRank();
+            DisposeContentsAt(replaceIndex);
+            _ImgStreams[replaceIndex] = newStream;
+
             Trace.WriteLineIf(PrintCoreTracing.GetTrace().Info,
                                 "Image Cache - Just added memorystream: " + replaceIndex + " name:" + uniqueName);
             //
@@ -478,23 +479,15 @@
             }
 
             //
-            // the id is not already in the list, add it unless the existing is the fifth item
-            //
-
-            //
-            // get the index of the highest current rank (likely to be 4)
-            //
-            int replaceIndex = GetCurrentHighestRank();
-            //
-            // free up the one that is going to be replaced by this new image
-            //
-            DisposeContentsAt(replaceIndex); 
-
-            // The slot has already been emptied at this point, so a null img throws and leaves
-            // that slot empty.
+            // the id is not already in the list, so save the image to a stream of its own. No slot
+            // is touched until that save has worked.
+            //
+            System.IO.MemoryStream newStream = null;
+
+            // A null img throws before any cached entry is disturbed.
             if (img != null)
             {
-                _ImgStreams[replaceIndex] = new System.IO.MemoryStream();
+                newStream = new System.IO.MemoryStream();
                 try
                 {
                     // For JPEG and EXIF, the image is re-encoded through a Bitmap copy at quality
@@ -505,11 +498,11 @@
                         System.Drawing.Imaging.Encoder qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
                         System.Drawing.Imaging.EncoderParameter ratio = new System.Drawing.Imaging.EncoderParameter(qualityEncoder,
                                                                                                                      (long)BEST_QUALITY);
-                        SaveJPEGToStream(img, _ImgStreams[replaceIndex], ratio);
+                        SaveJPEGToStream(img, newStream, ratio);
                     }
                     else
                     {
-                        img.Save(_ImgStreams[replaceIndex], rawFormat);
+                        img.Save(newStream, rawFormat);
                     }
                 }
                 catch (Exception imgSaveException)
@@ -517,12 +510,9 @@
                     //
                     // free up the memory we just decided to allocate
                     //
-                    if (_ImgStreams[replaceIndex] != null)
-                    {
-                        // On any save failure the slot is emptied before rethrowing, so a
-                        // half-written stream is never cached under the name.
-                        DisposeContentsAt(replaceIndex);
-                    }
+                    // The half-written stream never reached a slot, so closing it is all there is
+                    // to undo.
+                    newStream.Close();
                     throw imgSaveException;
                 }
             }
@@ -530,6 +520,14 @@
             {
                 throw new System.NullReferenceException("img is null");
             }
+
+            //
+            // the new stream is complete, so only now empty the slot with the highest current
+            // rank (likely to be 4) and put the stream there
+            //
+            int replaceIndex = GetCurrentHighestRank();
+            DisposeContentsAt(replaceIndex);
+            _ImgStreams[replaceIndex] = newStream;
 
             Trace.WriteLineIf(PrintCoreTracing.GetTrace().Info,
                                 "Image Cache - Just added memorystream: " + replaceIndex + " name:" + uniqueName);
@@ -560,20 +558,13 @@
             }
 
             //
-            // the id is not already in the list, add it unless the existing is the fifth item
-            //
-
-            //
-            // get the index of the highest current rank (likely to be 4)
-            //
-            int replaceIndex = GetCurrentHighestRank();
-            //
-            // free up the one that is going to be replaced by this new image
-            //
-            DisposeContentsAt(replaceIndex); 
+            // the id is not already in the list, so save the image to a stream of its own. No slot
+            // is touched until either the JPEG save or the BMP fallback has worked.
+            //
+            System.IO.MemoryStream newStream = null;
             if (img != null)
             {
-                _ImgStreams[replaceIndex] = new System.IO.MemoryStream();
+                newStream = new System.IO.MemoryStream();
                 try
                 {  
                     // This parameter uses the Transformation encoder, and encVal selects which
@@ -583,7 +574,7 @@
                     System.Drawing.Imaging.EncoderParameter ratio = new System.Drawing.Imaging.EncoderParameter(transformEncoder,
                                                                                                                  (long)encVal);
                     // This is always a JPEG save, whatever the image's own format.
-                    SaveJPEGToStream(img, _ImgStreams[replaceIndex], ratio);
+                    SaveJPEGToStream(img, newStream, ratio);
                 }
                 catch (Exception imgSaveException)
                 {
@@ -593,7 +584,7 @@
                     Trace.WriteLine(imgSaveException.StackTrace);
                     Trace.WriteLine("Handling by just printing a bmp version");
                     // Position is rewound so the BMP overwrites the stream from its start.
-                    _ImgStreams[replaceIndex].Position = 0;
+                    newStream.Position = 0;
                     // The fallback applies the rotation to img itself, which changes the caller's
                     // image. Encoder values other than these three rotations are saved unrotated.
                     switch (encVal)
@@ -610,16 +601,24 @@
                     }
                     // In this path the slot holds BMP bytes, not JPEG, and the entry is still
                     // cached under uniqueName.
-                    img.Save(_ImgStreams[replaceIndex], System.Drawing.Imaging.ImageFormat.Bmp);
+                    img.Save(newStream, System.Drawing.Imaging.ImageFormat.Bmp);
                     // even at this point, we have a memory stream we stored the image in, so
                     // we're going to still give it back on the release
                 }
             }
             else
             {
-                // This throws after the slot was emptied, so the evicted entry is lost.
+                // This throws before any slot is touched, so no cached entry is lost.
                 throw new System.Exception("img is null");
             }
+
+            //
+            // the new stream is complete, so only now empty the slot with the highest current
+            // rank (likely to be 4) and put the stream there
+            //
+            int replaceIndex = GetCurrentHighestRank();
+            DisposeContentsAt(replaceIndex);
+            _ImgStreams[replaceIndex] = newStream;
 
 
             Trace.WriteLineIf(PrintCoreTracing.GetTrace().Info,
